The result charts are sized and placed only once, when a river's results have been drawn. If the user then enlarges, maximizes or shrinks the window, the charts keep their old size, leaving empty space or forcing scrolling. The two-column grid should follow the form: whenever its size changes, the charts should fit the new size in the same proportions, without rereading results. Minimizing should not disturb the grid. A scrolled grid must stay aligned, including when results are redrawn, and a run that ends with only one chart must not fail while placing it.

The grid geometry lives entirely in the finally block of DrawCharts. It takes this.Width and this.Height at that moment, gives each chart half the width and a quarter of the height less margins, and sets a fixed Location. Nothing in that block reacts to a later change of size, so the numbers computed at the end of a run stay until the next run. The need is simply that the same arithmetic runs again when the form changes size.

Calling DrawCharts again on resize would do that, but it would rebuild every chart to move a few rectangles, and it also widens the form by 10 each time. Docking or anchoring the charts does not express a quarter of the form height per row well either. I prefer to move the geometry into LayoutCharts and call it from both DrawCharts and an OnResize override. OnResize also covers maximize and restore, which a handler for the end of a drag would probably miss. The price is repeated chart repainting while the user drags; LayoutCharts suspends form layout around its loop to keep that to one layout pass per step.

The extra 10 pixels are the part that needs care. DrawCharts lays out for the current width and only afterwards sets the form to Width + 10, so the finished form is always meant to be 10 wider than the width the charts were computed for. If OnResize used the full width, the right column would move closer to the border and could bring up a horizontal scroll bar. That is why LayoutCharts takes the width as a parameter: DrawCharts passes this.Width, and OnResize passes this.Width - 10. The widening itself normally raises OnResize, and the second pass then computes exactly the same bounds, so no flag is needed to suppress it.

Take six charts on a form 824 wide and 773 high. The present lines give each chart 407 by 183, put the right column at x = 412, and widen the form to 834. The new lines give the same: the first call uses 824, and the resize call uses 834 - 10 = 824. Now the user drags the form to 1210 by 840. Today the charts stay 407 by 183 with the second column still at 412. With the change the layout width is 1200, so each chart becomes 595 by 200, the right column starts at 600, and the rows sit at y = 0, 200 and 400.

Scrolling matters once the layout can run at any time. Child locations in a scrollable form are relative to the visible area, so placing the first chart at plain 0,0 while the view is scrolled down would leave a gap above it. LayoutCharts therefore adds AutoScrollPosition, which is zero or negative. This also applies when results are redrawn on a scrolled form; on an unscrolled form the positions are the same as before.

Small chart counts need a guard. The present loop computes i % (chartList.Count / 2), which divides by zero when the list holds exactly one chart, for example if building stops after the first. An empty list never enters the loop. With the row count taken once and an early return when it is zero, both cases are harmless. That also matters because OnResize can run while the form is being constructed, before there are any charts.

A minimized form reports a very small size, so fitting to it would be pointless work; OnResize skips that state and the restore raises it again. Hiding the legend is not geometry, so it stays in DrawCharts as its own loop, and it now applies to a lone chart too. The control form obtains this form through GetForm and ShowForm, sets SeriesVisibleTypeChanged and hooks ChartClick; none of those signatures change.

A test should pin the 824 by 773 case before and after the automatic widening, then a resize to 1210 by 840 with the bounds above. It should also check that resizing with zero or one chart does not throw, that minimize and restore bring back the same bounds, and that a resize while scrolled keeps rows contiguous with no gap above the first one. Whether a scroll bar appearing raises OnResize again is worth checking by hand, but the size depends only on the form's outer dimensions, so a repeated call should settle at once.

@@ -4,7 +4,8 @@
  * the UI thread and reads the river's result names from BASIN.SPEC. It builds one TotalFormChart
  * per name, with its drawer chosen by dam, power dam or other, then shares axis ranges across the
  * charts and lays them out in two columns. ThreadEnd hides the progress window once the thread
- * finishes, and chart clicks are forwarded through ChartClick.
+ * finishes, and chart clicks are forwarded through ChartClick. Resizing the form fits the charts
+ * to its new size.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,18 @@
             }
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+
+            // A minimized form reports a tiny size; restoring it raises this again.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                // DrawCharts leaves the form 10 pixels wider than the width it lays out for.
+                LayoutCharts(this.Width - 10);
+            }
+        }
+
         void ThreadEnd(object sender, EventArgs e)
         {
             // The thread raises MethodEnded off the UI thread, so the refresh and hide are
@@ -171,6 +184,35 @@
                 this.Refresh();
                 pForm.Hide();
             }));
+        }
+
+        /// <summary>
+        /// Lays the charts out in two columns for the given form width.
+        /// </summary>
+        void LayoutCharts(int width)
+        {
+            int rows = chartList.Count / 2;
+            if (rows == 0)
+            {
+                return;
+            }
+
+            // Each chart gets half the width and a quarter of the form height, less the margins.
+            Size size = new Size((width - 10) / 2, (this.Height - 40) / 4);
+            // Child locations are relative to the scrolled view, so the scroll offset is added.
+            Point offset = this.AutoScrollPosition;
+
+            this.SuspendLayout();
+            for (int i = 0; i < chartList.Count; i++)
+            {
+                // With 6 charts, indices 0 to 2 go in the left column and 3 to 5 in the right.
+                int x = (i / rows) * width / 2;
+                int y = (i % rows) * size.Height;
+
+                chartList[i].Size = size;
+                chartList[i].Location = new Point(x + offset.X, y + offset.Y);
+            }
+            this.ResumeLayout(true);
         }
 
         void DrawChartsInvoke()
@@ -325,22 +367,11 @@
                 }
                 finally
                 {
-                    // Each chart gets half the form width and a quarter of its height, less the
-                    // margins.
-                    Size size = new Size((this.Width - 10) / 2 - 0, (this.Height - 40) / 4 - 0);
-
-                    for (int i = 0; i < chartList.Count; i++)
-                    {
-                        chartList[i].Size = size;
-
-                        // With 6 charts, indices 0 to 2 go in the left column (x = 0) and 3 to 5
-                        // in the right (x = Width / 2); y steps down by one chart height for each
-                        // row.
-                        int x = (int)Math.Floor(i / Math.Floor((double)(chartList.Count / 2))) * this.Width / 2;
-                        int y = (i % (chartList.Count / 2)) * size.Height;
-
-                        chartList[i].Location = new Point(x, y);
-                        chartList[i].Legend.Visible = false;
+                    LayoutCharts(this.Width);
+
+                    foreach (TotalFormChart chart in chartList)
+                    {
+                        chart.Legend.Visible = false;
                     }
                     this.Size = new Size(this.Width + 10, this.Height);
                     this.ResumeLayout(true);
